Loading site settings fails partway whenever one of the requested names is not a column of the websystem table, or is empty. A name that was misspelled or whose column was dropped throws an exception. The remaining settings are then never loaded, so a single stale key can break application startup. Unknown or empty names should be skipped, and every valid setting should still be loaded.

`BindingStringKeyValue` reads the first row of `select * from websystem`. It then copies each requested name into `HttpContext.Current.Application` using `_applicationdatareader[_applicationkeyvalue[i]]`. The reader's name indexer throws when no column has that name, and a null name makes it throw as well. The loop has no protection, so the first bad name ends it. Keys earlier in the array are already stored, later ones are never stored, and the exception leaves the method. The `finally` still closes the connection, but the caller has a half-filled Application state. The comment above the loop makes this a hard requirement ("each requested name must be a column in it"). That puts the burden on every caller to keep its key list in step with the table's columns, and the table can change independently.

I want a name that matches no column to be treated as "no such setting" and skipped. Catching `IndexOutOfRangeException` around each assignment would work, but it uses exceptions for an expected case and could also hide unrelated failures. `GetOrdinal` throws in the same way, so it does not help. The clean approach is to look the name up among the reader's columns first. I will write a small private static helper. It returns -1 for a null or empty name, and otherwise compares the name with `GetName(j)` for each column up to `FieldCount`. The loop calls the helper, skips a name when it gets -1, and otherwise stores `GetValue(_ordinal)` under the caller's original name. Reading by ordinal returns the same value the name indexer would. The Application key stays exactly the string the caller passed, so current callers with valid names see no difference.

The comparison is case-insensitive. The reader's own name lookup probably falls back to a case-insensitive match too, so a name that works today still resolves to the same column. With duplicate column names, the helper takes the first match, which is probably what the indexer does as well. An empty table already works: `Read()` returns false and nothing is stored, and that stays the same. An empty key array still returns early in `GetWebSystemInfo` before any connection opens. Columns that hold `DBNull` are stored as they are now, because I am not changing what a valid lookup stores.

Suppose the key array is {"webname", "nosuchfield", "webmail"} and the row has columns webname and webmail. Today "webname" is stored, then "nosuchfield" throws, and "webmail" is never set. With the helper, "webname" and "webmail" are stored, "nosuchfield" is left untouched in Application, and no exception escapes. For {"", "webname"}, today the empty name throws first and nothing is set. Afterwards "webname" alone is set.

The comment above the loop becomes false and has to say instead that unknown names are skipped. A test should check four things: a mix of valid and unknown names stores only the valid ones, a differently-cased name still finds its column, null or empty entries are skipped, and an all-valid list stores exactly what it stores today.

@@ -44,13 +44,19 @@
             try
             {
                 OleDbDataReader _applicationdatareader=_temp_OleDbCommand.ExecuteReader();
-                // Only the first row is read; each requested name must be a column in it, since it
-                // serves both as the reader field name and as the Application key.
+                // Only the first row is read; each requested name is looked up among its columns and
+                // serves as the Application key. Names that are empty or match no column are skipped,
+                // so one stale name does not stop the others from loading.
                 if(_applicationdatareader.Read())
                 {
                 for(int i=0;i<_applicationkeyvalue.Length;i++)
                     {
-                        HttpContext.Current.Application[_applicationkeyvalue[i]]=_applicationdatareader[_applicationkeyvalue[i]];
+                        int _ordinal=FindColumnOrdinal(_applicationdatareader,_applicationkeyvalue[i]);
+                        if(_ordinal<0)
+                        {
+                            continue;
+                        }
+                        HttpContext.Current.Application[_applicationkeyvalue[i]]=_applicationdatareader.GetValue(_ordinal);
 
                     }
                 }
@@ -62,6 +68,25 @@
                 // a failed open leaves nothing to close.
                 _temp_conn.Close(); 
             }
+        }
+
+        /// <summary>
+        /// 查找字段序号，未找到时返回-1
+        /// </summary>
+        private static int FindColumnOrdinal(OleDbDataReader _reader,string _columnname)
+        {
+            if(_columnname==null||_columnname.Length==0)
+            {
+                return -1;
+            }
+            for(int j=0;j<_reader.FieldCount;j++)
+            {
+                if(string.Compare(_reader.GetName(j),_columnname,true)==0)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
